The therapy searches can be limited by opening date, but there is no way to ask which therapies a patient is actually taking on a given day. Therapies that have already ended come back with the rest, and every caller has to sort them out from the end date.

We want to request the therapies in progress on a chosen day, for a set of patients and also by ATC code grouped by patient. The opening day and the end day both count as in progress, and a therapy without a readable end date is still running. Existing searches must return what they return today.

The general search takes a range on data_open, a last-update date, the continuative flag, and ATC and Minsan lists. Nothing in it looks at data_fine. A caller who wants to know what a patient is on today gets every therapy opened in the range, including the ones that finished long ago, and has to inspect DataFine on each result. For a current medication list or a check on a drug class, this is the main question, and the adapter leaves it unanswered.

The reason is visible where the row is mapped: data_fine is text that goes through DateTime.TryParse, unlike data_open, which is filtered as a date. The filters I have are Eq, Ge, Le, Gt, In and Like, and none of them can order day-first text in a useful way. "05/03/2024" sorts before "10/02/2024" as a string although it is the later day. So the end date cannot be a restriction in the query without changing how it is stored, and I do not want to touch stored data for this.

The opening date can go into the query, though, and it should. A therapy opened after the chosen day is never in progress on it, so loading it is wasted work. I therefore split the condition: the query cuts on data_open, and a small check on each loaded row settles the end date.

The upper bound on data_open needs care. The opening value can carry a time of day, and I am not certain how the storage layer treats a DbType.Date parameter against such a column. If I pass midnight of the chosen day with Le, a therapy opened that afternoon may be lost. I pass midnight of the following day instead, which is loose by design, and let the row check compare calendar days exactly. The result is then right whether or not the layer compares times.

Take 10 March 2024 as the chosen day, with day-first text as the current culture. Row A opens on 1 February with data_fine "05/03/2024", row B opens on 1 February with an empty data_fine, and row C opens on 10 March at 14:30 with data_fine "10/03/2024". The nearest request today is the ATC search with dataFineEstrazione set to 10 March at midnight. It returns A although it ended five days earlier, returns B, and probably misses C if the time takes part in the comparison.

With the new search, the query bound is 11 March at midnight, so all three rows load. InCorso reads the end of A as 5 March, which is before 10 March, and rejects it. B has no end date and stays. C opens on the day and ends on the day, so both comparisons hold and it stays. A fourth row opened on 11 March at exactly midnight satisfies the loose bound, but its opening day is after 10 March, so the row check turns it away.

Both ends count as in progress. A therapy whose end date is today is still taken today, and one opened this morning is already running. Comparing only the Date part on each side also makes the answer independent of the time the caller happens to pass, so DateTime.Now and DateTime.Today give the same list for the same rows.

An end date that is empty or cannot be parsed is the less obvious case. The mapping leaves DataFine unset for it, so the caller already sees a therapy with no end. Treating it as running agrees with that, and it is also the safer mistake: showing a therapy with a garbled end date is better than hiding it. To be sure the filter and the mapped object never disagree, I want one reading of the column, so LeggiDataFine holds the TryParse and both the mapping and InCorso use it. The mapping keeps its result, because it still assigns DataFine only when the parse succeeds.

That shared reading inherits the dependence on the current culture. Under a month-first culture "05/03/2024" becomes 3 May and row A would count as running, but the returned DataFine would say 3 May as well. Fixing the culture would change what existing reads return, and that is a separate decision which nobody has asked for here. I leave it alone and keep the two uses consistent.

I considered filtering the mapped list after the general search returns. That would be shorter, but each row mapped there costs a PAI query, and a drug lookup may come on top. Patients with a long history have mostly ended therapies, so the discarded rows would be the expensive part. Checking the raw row just before Mappa skips that cost for every row we do not keep.

As for shape, the body of the general search is the right place for the condition, since it already assembles the restrictions and the loop. I move it into a private CercaTerapie with one more nullable argument, and the public nine-argument GetTerapieByPatient passes null for it. With null, neither the extra restriction nor the row check runs, so that method asks the same query and maps the same rows. Callers that pass a patient code with two nulls and two false flags use a different overload, and its signature is unaffected.

The new entry points have their own name, GetTerapieInCorso, because another GetTerapieByPatient overload with one more date among several nullable dates would be easy to misread. It takes a list of patients, where null means every patient, as in the general search, plus the continuative flag and the extended drug info choice. For drug classes, GetTerapieInCorsoDaATC returns the same dictionary per patient as GetTerapiePazienteDaATC. The grouping loop moves into RaggruppaPerPaziente so that both methods build the dictionary identically, and a patient with nothing in progress gets no entry.

These are public methods on the adapter class only. I do not extend ITerapiaAdapter, since that would force a change on any other implementation, and there may be some; it should be checked before anyone widens the interface. Code that holds the concrete adapter can use the search straight away.

A test should pin the boundaries: a therapy ending the day before is absent, one ending on the day is present, one opened late on the day is present, and one opened at midnight of the next day is absent. It should also cover a missing end date and an unreadable one, both returned, and two calls on the same day with different times giving the same list. For the ATC form, I would check that a patient whose only match has ended has no key. Finally, the existing general search should be asserted to still return the ended therapy, because that is the behaviour callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Reads therapy rows (cart_terap) into Beans.Terapia objects and writes them back, using criteria
  * built with Restrictions and the Storage, BackEnd and SaveOnDb members of AbstractAdapter. Read
- * paths filter by patient, dates, continuative flag, ATC and Minsan codes, then map each row with
+ * paths filter by patient, dates, continuative flag, ATC and Minsan codes, and can keep only the
+ * therapies in progress on a given day, then map each row with
  * Mappa, which can add PAI references from cart_virtual and drug details from a FarmacoAdapter.
  * Write paths go through the reverse Mappa: Store saves at once, while GetDbModel fills a shared
  * dictionary that Insert saves later. Delete matches rows by patient code and rowid and can record
@@ -172,10 +173,9 @@
         }
 
         /// <summary>
-        /// Restrictions are collected in listaRestrictions and joined with AND. Inside that, exact
-        /// ATC codes and LIKE patterns form one OR group. Each non-null row is mapped with
-        /// recuperaRiferimentoPai true, so PAI references cost one query per row. A null argument
-        /// adds no condition for that field.
+        /// General search by any combination of filters; a null argument adds no condition for that
+        /// field. Therapies that have already ended are included: GetTerapieInCorso leaves them
+        /// out.
         /// </summary>
         public List<Beans.Terapia> GetTerapieByPatient(List<IIdMw> codiciPaziente,
                                                        System.Nullable<DateTime> dataApertura,
@@ -187,6 +187,27 @@
                                                        List<string> likeListATC,
                                                        List<string> codiciMinsan)
         {
+            return CercaTerapie(codiciPaziente, dataApertura, dataAggiornamento, dataFineEstrazione, soloContinuativi, recuperaInfoEsteseFarmaco, codiciATC, likeListATC, codiciMinsan, null);
+        }
+
+        /// <summary>
+        /// Restrictions are collected in listaRestrictions and joined with AND. Inside that, exact
+        /// ATC codes and LIKE patterns form one OR group. Each row kept is mapped with
+        /// recuperaRiferimentoPai true, so PAI references cost one query per row. A null argument
+        /// adds no condition for that field. With inCorsoAl set, only the therapies in progress on
+        /// that day are kept.
+        /// </summary>
+        private List<Beans.Terapia> CercaTerapie(List<IIdMw> codiciPaziente,
+                                                 System.Nullable<DateTime> dataApertura,
+                                                 System.Nullable<DateTime> dataAggiornamento,
+                                                 System.Nullable<DateTime> dataFineEstrazione,
+                                                 bool soloContinuativi,
+                                                 bool recuperaInfoEsteseFarmaco,
+                                                 List<string> codiciATC,
+                                                 List<string> likeListATC,
+                                                 List<string> codiciMinsan,
+                                                 System.Nullable<DateTime> inCorsoAl)
+        {
             try
             {
                 List<Beans.Terapia> listaRisultato = new List<Beans.Terapia>();
@@ -226,6 +247,14 @@
                 if (dataFineEstrazione.HasValue)
                 {
                     listaRestrictions.Add(Restrictions.Le("data_open", System.Data.DbType.Date, dataFineEstrazione.Value));
+                }
+
+                if (inCorsoAl.HasValue)
+                {
+                    // Only a first cut: the bound is midnight of the following day, so that rows
+                    // opened at any time of the chosen day are loaded. InCorso makes the exact
+                    // check on each row.
+                    listaRestrictions.Add(Restrictions.Le("data_open", System.Data.DbType.Date, inCorsoAl.Value.Date.AddDays(1)));
                 }
 
                 // ATC conditions are OR-ed with each other, not AND-ed. For example, codiciATC
@@ -330,6 +359,10 @@
                 {
                     foreach (cart_terap cartTerap in lstCartTerap)
                     {
+                        // data_fine is text, so the query cannot leave out ended therapies.
+                        // Skipping them before Mappa also saves their PAI and drug lookups.
+                        if (inCorsoAl.HasValue && !InCorso(cartTerap, inCorsoAl.Value)) continue;
+
                         // Mappa either returns a Terapia or throws, and an exception here is
                         // logged and rethrown by the catch below.
                         Beans.Terapia tmpTerapia = Mappa(cartTerap, recuperaInfoEsteseFarmaco, true);
@@ -350,6 +383,16 @@
         }
 
         /// <summary>
+        /// Therapies of the given patients in progress on the day of dataRiferimento, whose time of
+        /// day is ignored. The opening day and the end day both count, and a therapy without a
+        /// readable end date is still in progress. A null patient list means every patient.
+        /// </summary>
+        public List<Beans.Terapia> GetTerapieInCorso(List<IIdMw> codiciPaziente, DateTime dataRiferimento, bool soloContinuativi, bool recuperaInfoEsteseFarmaco)
+        {
+            return CercaTerapie(codiciPaziente, null, null, null, soloContinuativi, recuperaInfoEsteseFarmaco, null, null, null, dataRiferimento);
+        }
+
+        /// <summary>
         /// Every patient's therapies changed after dataAggiornamento, without extended drug info.
         /// The null patient code sends the call down the general path.
         /// </summary>
@@ -365,11 +408,31 @@
         /// </summary>
         public Dictionary<IIdMw, List<Beans.Terapia>> GetTerapiePazienteDaATC(List<IIdMw> pazienti, List<string> codiciATC, List<string> likeListATC, System.Nullable<DateTime> dataInizioEstrazione, System.Nullable<DateTime> dataFineEstrazione)
         {
-            Dictionary<IIdMw, List<Beans.Terapia>> terapie = new Dictionary<IIdMw, List<Beans.Terapia>>();
-
             // dataInizioEstrazione is passed as is, without the one-day shift that the
             // single-patient overload applies.
             List<Beans.Terapia> elenco = GetTerapieByPatient(pazienti, dataInizioEstrazione, null, dataFineEstrazione, false, false, codiciATC, likeListATC, null);
+            return RaggruppaPerPaziente(elenco);
+        }
+
+        /// <summary>
+        /// Like GetTerapiePazienteDaATC, but keeps only the therapies in progress on the day of
+        /// dataRiferimento, with the same rules as GetTerapieInCorso. A patient whose matching
+        /// therapies have all ended gets no entry.
+        /// </summary>
+        public Dictionary<IIdMw, List<Beans.Terapia>> GetTerapieInCorsoDaATC(List<IIdMw> pazienti, List<string> codiciATC, List<string> likeListATC, DateTime dataRiferimento)
+        {
+            List<Beans.Terapia> elenco = CercaTerapie(pazienti, null, null, null, false, false, codiciATC, likeListATC, null, dataRiferimento);
+            return RaggruppaPerPaziente(elenco);
+        }
+
+        /// <summary>
+        /// Builds one entry per IdPazienteMw found in elenco. A null list gives an empty
+        /// dictionary.
+        /// </summary>
+        private Dictionary<IIdMw, List<Beans.Terapia>> RaggruppaPerPaziente(List<Beans.Terapia> elenco)
+        {
+            Dictionary<IIdMw, List<Beans.Terapia>> terapie = new Dictionary<IIdMw, List<Beans.Terapia>>();
+
             if (elenco != null)
             {
                 foreach (Beans.Terapia terapia in elenco)
@@ -433,6 +496,34 @@
                 GetRiferimentiPAIPaziente(codicePaziente, terapie);
             }
             return terapie.Values.ToList();
+        }
+
+        /// <summary>
+        /// True when the row was opened on or before the day of dataRiferimento and does not end
+        /// before it. Only calendar days are compared. A row without a readable data_fine has no
+        /// end.
+        /// </summary>
+        private static bool InCorso(cart_terap ter, DateTime dataRiferimento)
+        {
+            DateTime giorno = dataRiferimento.Date;
+            if (ter.data_open.Date > giorno) return false;
+
+            System.Nullable<DateTime> dataFine = LeggiDataFine(ter);
+            return !dataFine.HasValue || dataFine.Value.Date >= giorno;
+        }
+
+        /// <summary>
+        /// data_fine is text, read with DateTime.TryParse under the current culture. An empty or
+        /// unparsable value gives null.
+        /// </summary>
+        private static System.Nullable<DateTime> LeggiDataFine(cart_terap ter)
+        {
+            DateTime dataFine;
+            if (DateTime.TryParse(ter.data_fine, out dataFine))
+            {
+                return dataFine;
+            }
+            return null;
         }
 
         /// <summary>
@@ -518,12 +609,12 @@
                     terapia.Stampato = false;
                 }
 
-                DateTime dataFine;
-                // data_fine is text, read with DateTime.TryParse under the current culture. An
-                // unparsable value leaves DataFine unset.
-                if (DateTime.TryParse(ter.data_fine, out dataFine))
-                {
-                    terapia.DataFine = dataFine;
+                // Read as InCorso reads it, so the filter and DataFine always agree. An unparsable
+                // value leaves DataFine unset.
+                System.Nullable<DateTime> dataFine = LeggiDataFine(ter);
+                if (dataFine.HasValue)
+                {
+                    terapia.DataFine = dataFine.Value;
                 }
 
 
